When a new selection holds the same item twice and has as many entries as the original selection, SelectionsOperation can report that nothing changed even though another item was dropped. RepresentsAnyChange should be true in that case, so that a real selection change is not overlooked.

The constructor treats two snapshots as equal when their counts match and every item of targetList is found in originalList. That check runs in one direction only and ignores how often an item occurs. With distinct items, equal counts make it sufficient. Once targetList repeats an item, the repeat can stand in for one that has disappeared. For {a,a} against {a,b}, both counts are 2 and both lookups of a succeed, so RepresentsAnyChange is false although b is gone. The reverse pair, {a,b} against {a,a}, already gives true because b is not found, so the answer depends on which list comes first.

I want the comparison to respect multiplicity while still ignoring order. Adding a second check that every original item is in targetList would catch {a,a} against {a,b}, but it would still miss {a,a,b} against {a,b,b}, where each list contains all items of the other. SequenceEqual would catch both, but it would turn {b,a} against {a,b} into a change, which the constructor's comment explicitly rules out. Instead, I copy originalList into a working list and remove one occurrence for each target item. If a removal fails, the selections differ. A dictionary of counts would scale better, but it needs special handling for null keys, whereas List<T>.Remove accepts null, and selections are probably short.

The copy matters because originalList belongs to the caller and is kept as a snapshot, so it must not be consumed by the comparison. With the counts equal, a run in which every removal succeeds leaves nothing unmatched, so no second pass is needed. Two empty lists still give false, and the rule that an empty new selection against a non-empty original counts as no change stays in front.

Tests should pin {a,a} against {a,b} and {a,a,b} against {a,b,b} as true, {a,b,a} against {a,a,b} as false, and the examples already in the comment with their present results. SelectionListHost creates these operations through the same constructor, whose signature stays as it is. Whether the lists it passes ever contain duplicates still has to be checked.

@@ -37,12 +37,11 @@
 			originalSelection = originalList;
 			this.listHost = listHost;
 			// An empty new selection against a non-empty original counts as no change, and so do
-			// equal counts where every new item is in the original, in any order. For example,
-			// {b,a} against {a,b} gives false, {a} against {a,b} gives true, and two empty lists
-			// give false.
+			// lists holding the same items equally often, in any order. For example, {b,a} against
+			// {a,b} gives false, {a} against {a,b} gives true, {a,a} against {a,b} gives true, and
+			// two empty lists give false.
 			if (targetList.Count == 0 && originalList.Count > 0) RepresentsAnyChange = false;
-			else if (targetList.Count == originalList.Count &&
-			         (targetList.Count == 0 || targetList.All(originalList.Contains))) RepresentsAnyChange = false;
+			else if (HaveSameItems(targetList, originalList)) RepresentsAnyChange = false;
 			else RepresentsAnyChange = true;
 		}
 
@@ -153,6 +152,18 @@
 			return originalSelection.Contains(item);
 		}
 
+		/// <summary>
+		/// Compares two selections regardless of order, but counting repeated items.
+		/// </summary>
+		private static Boolean HaveSameItems(IList<T> targetList, IList<T> originalList)
+		{
+			if (targetList.Count != originalList.Count) return false;
+			// Each match uses up one occurrence in the copy, so a repeated item cannot stand in
+			// for a missing one.
+			var unmatched = new List<T>(originalList);
+			return targetList.All(unmatched.Remove);
+		}
+
 		public override String ToString()
 		{
 			// Prints the target snapshot after "added" and the original snapshot after "removed".
